The two Add overloads of RemotePrinterCardsBatchXLA each spell out the same insert: the table name, the three column names, the values and the error text. The column names appear once more in the property attributes. Anyone who changes the mapping has to repeat it by hand in every spot, and a miss in one overload would make rows differ depending on whether the caller passes a transaction. We want the mapping and its texts stated in one place for both overloads. Nothing may change for callers: same row, same key on the object, same exception.

Both Add overloads do the same job. Each creates an InsertCommand for REMOTEPRINTERCARDS_BATCHXLA, asks Max.NextValue for a key, stores it in RPCBLA_ID, adds RPCBLA_ID, RPCB_ID and LA_ID to the command's Fields, and executes it. Only two things really differ: whether the key lookup receives pTran, and whether Execute receives a newly created database or pTran.

The rest is copied text. The table name stands four times in the two bodies, twice for the command and twice for the key lookup. Each column name is typed in both bodies and again in its property's PropertyDetails attribute. The message "Erro ao atualizar" is also written twice. The compiler checks none of these strings against each other, so a typo or a forgotten spot would only show when the insert runs.

The field list is the part I care about most. If the link row ever gains a column and someone extends only the overload without a transaction, a caller working inside one would silently insert an incomplete row. I know that the batch code builds this object with -1 as the key, calls Add(Tran), and then uses RPCBLA_ID as the value it stores per LA_ID. The transactional path is therefore in real use, and the two paths must not drift apart.

My plan is to put the table name, the three column names and the message into private constants, and to move the three Fields.Add calls into a private method, SetInsertFields, which takes the command. Both overloads call it. The attributes can use the same constants, because a const string is a legal attribute argument and yields the same value as the literal does today.

I considered going further and folding both overloads into one method that takes a nullable transaction. That would need a branch for the key lookup and another for Execute, so the two real differences would end up as conditions inside a shared body. Having the public Add open its own transaction and delegate is worse, since it changes how the standalone insert reaches the database. Two short methods that differ only where they must are easier to read.

The sequence inside each overload deserves care. Today the command is constructed first, then the key is fetched and assigned, then the fields are filled, and finally the command is executed. I keep exactly that sequence, which is why the helper fills a command it is handed instead of creating one itself. A helper that returned a finished command would need the key beforehand, so the lookup would move ahead of the construction. It is a small shift, but there is no reason to accept it. The helper reads this.RPCBLA_ID, so it must run after the assignment, and I say so in its comment.

Take an object built with -1, 12 and 5, and suppose the next key is 41. Under the present lines Add(pTran) sets RPCBLA_ID to 41 and inserts 41, 12 and 5 into RPCBLA_ID, RPCB_ID and LA_ID. Under the new lines the assignment still happens in Add, the helper then reads 41, 12 and 5 from the same properties, and the command gets the same three fields in the same order. The caller reads 41 afterwards in both cases.

Now suppose Execute throws because the row violates a constraint. Today the caller receives a System.Exception with "Erro ao atualizar" and the database error as InnerException, while RPCBLA_ID already holds 41. That remains so, since the throw takes its text from a constant with the same value and the key is still assigned before the insert. The helper is called inside the try block, so a failure while filling the fields is wrapped as well.

The constants are private, and being const they add no instance state, so a serialized object carries the same three decimals as before. One thing still has to be checked: whether the base class reflects over private static fields of its subclasses. It probably works from the property attributes, and their values do not change, but a quick look at it settles the question.

A test should pin down that both overloads produce the same row for the same object, with the three columns filled from the three properties, and that RPCBLA_ID holds the new key afterwards even when the object is built with -1. A second test should force a failing insert in each overload and assert the message and the inner exception. Reading the PropertyDetails attributes by reflection would also confirm that the three column names come through unchanged.

@@ -26,6 +26,14 @@
 	public sealed class RemotePrinterCardsBatchXLA : Base.Object
 	{
 		#region "Private Members"
+		// Table, column and message texts, written once for both Add overloads and for the
+		// property attributes.
+		private const string TABLE_NAME = "REMOTEPRINTERCARDS_BATCHXLA";
+		private const string COL_RPCBLA_ID = "RPCBLA_ID";
+		private const string COL_RPCB_ID = "RPCB_ID";
+		private const string COL_LA_ID = "LA_ID";
+		private const string ADD_ERROR = "Erro ao atualizar";
+
 		private decimal _RPCBLA_ID;
 		private decimal _RPCB_ID;
 		private decimal _LA_ID;
@@ -58,25 +66,34 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Fills the insert with all columns of the row, for both Add overloads.
+		/// RPCBLA_ID must already hold the new key when this is called.
+		/// </summary>
+		private void SetInsertFields(InsertCommand pCommand)
+		{
+			pCommand.Fields.Add(COL_RPCBLA_ID, this.RPCBLA_ID);
+			pCommand.Fields.Add(COL_RPCB_ID, this.RPCB_ID);
+			pCommand.Fields.Add(COL_LA_ID, this.LA_ID);
+		}
+
 		public void Add()
 		{
 			try 
 			{
-				InsertCommand cmdInsert = new InsertCommand("REMOTEPRINTERCARDS_BATCHXLA");
+				InsertCommand cmdInsert = new InsertCommand(TABLE_NAME);
 				
 				// The key is computed at insert time and stored on the object before the insert.
 				// After Add returns, RPCBLA_ID holds the new row's key even if the object was
 				// built with another value.
-				this.RPCBLA_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXLA", "RPCBLA_ID");
-				cmdInsert.Fields.Add("RPCBLA_ID", this.RPCBLA_ID);
-				cmdInsert.Fields.Add("RPCB_ID", this.RPCB_ID);
-				cmdInsert.Fields.Add("LA_ID", this.LA_ID);
+				this.RPCBLA_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue(TABLE_NAME, COL_RPCBLA_ID);
+				this.SetInsertFields(cmdInsert);
 				
 				cmdInsert.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 			}
 			catch (System.Exception ex)
 			{
-                throw new System.Exception("Erro ao atualizar", ex);
+                throw new System.Exception(ADD_ERROR, ex);
 			}
 		}
 		
@@ -85,20 +102,18 @@
 		{
 			try 
 			{
-				InsertCommand cmdInsert = new InsertCommand("REMOTEPRINTERCARDS_BATCHXLA");
+				InsertCommand cmdInsert = new InsertCommand(TABLE_NAME);
 				
 				// The key lookup and the insert both use pTran, so they commit or roll back
 				// together with the caller's other work.
-				this.RPCBLA_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXLA", "RPCBLA_ID", pTran);
-				cmdInsert.Fields.Add("RPCBLA_ID", this.RPCBLA_ID);
-				cmdInsert.Fields.Add("RPCB_ID", this.RPCB_ID);
-				cmdInsert.Fields.Add("LA_ID", this.LA_ID);
+				this.RPCBLA_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue(TABLE_NAME, COL_RPCBLA_ID, pTran);
+				this.SetInsertFields(cmdInsert);
 				
 				cmdInsert.Execute(pTran);
 			}
 			catch (System.Exception ex)
 			{
-                throw new System.Exception("Erro ao atualizar", ex);
+                throw new System.Exception(ADD_ERROR, ex);
 			}
 		}
 
@@ -109,7 +124,7 @@
 		/// <summary>
 		/// Add fills this key, so a value set by callers is not what gets inserted.
 		/// </summary>
-		[PrimaryKey, ReadOnly, PropertyDetails("RPCBLA_ID", VarType.Decimal, -1), Hidden(false, false, true)]
+		[PrimaryKey, ReadOnly, PropertyDetails(COL_RPCBLA_ID, VarType.Decimal, -1), Hidden(false, false, true)]
 		public decimal RPCBLA_ID
 		{
 			set
@@ -123,7 +138,7 @@
 		}
 		
 
-		[PropertyDetails("RPCB_ID", VarType.Decimal, -1)]
+		[PropertyDetails(COL_RPCB_ID, VarType.Decimal, -1)]
 		public decimal RPCB_ID
 		{
 			set
@@ -137,7 +152,7 @@
 		}
 		
 
-		[PropertyDetails("LA_ID", VarType.Decimal, -1)]
+		[PropertyDetails(COL_LA_ID, VarType.Decimal, -1)]
 		public decimal LA_ID
 		{
 			set
